When Next or Last rebuilds the pooled category or level views, the current view references are not reset. If the pool hands back the same instance, the new selection is silently ignored. Category name, last-level flag, current record or tapped category then stay stale. Every rebuild should register as a fresh selection.

The three Current*View properties are UniRx ReactiveProperties. By default they skip a set that carries the same reference they already hold, so their handlers only run when the instance actually changes. The tap handler for groups already deals with this. After CategoryViewPool.ReturnAll it sets CurrentCategoryView to null, so a recycled instance still counts as a new selection. Next and Last skip this step in several places.

In Next, when the category changes, LevelViewPool.ReturnAll runs and CurrentLevelView is then set to ActiveItems[LevelIndex] without being cleared first. Take a 10-level category. The player is on LevelIndex 9, so IsLastLevel is true, and Next probably moves to level 0 of the next category. If the pool puts the old current instance at position 0, the assignment is a no-op. IsLastLevel stays true and CurrentLevelData still points at the (group, 0, 9) record. If CurrentLevelView is cleared first, the assignment always notifies: IsLastLevel becomes false and CurrentLevelData is looked up for level 0 of the new category.

Last has the same gap in both branches. In the IsLast branch, CurrentCategoryView keeps an instance whose Index may since have been rewritten by RentCategoryView. A later tap on that instance then leaves CategoryIndex at whatever Load set, and the wrong category's levels get built. In the other branch, neither CurrentCategoryView nor CurrentLevelView is cleared before being reassigned, so CategoryName, IsLastLevel and CurrentLevelData can stay stale.

Both branches of Last repeat the same group selection and category rebuild word for word. Rather than adding the reset to two copies, I move that shared part above the IsLast test and clear CurrentCategoryView there, next to the ReturnAll. The group handler probably writes back the same GroupIndex that Load already set, because each group view's Index equals its position, so testing IsLast afterwards gives the same answer. In the else branch I also clear CurrentLevelView right after LevelViewPool.ReturnAll. The null values are dropped by the Where filters inside the class, and the class already clears CurrentCategoryView elsewhere, so other subscribers probably tolerate null. A test should call Next across a category boundary with a pool that reuses instances, and check that IsLastLevel and CurrentLevelData follow the new level.

@@ -487,7 +487,10 @@
             {
                 CurrentCategoryView.Value = CategoryViewPool.ActiveItems.Find(x => x.Index == LevelDatabaseController.CategoryIndex);
 
+                // The old category's level view goes with the pool, so the assignment below always
+                // notifies, even when the pool hands back the same instance.
                 LevelViewPool.ReturnAll();
+                CurrentLevelView.Value = null;
                 for (var i = 0; i < LevelDatabaseController.Category.Count; i++)
                 {
                     var item = RentLevelView(i);
@@ -649,17 +652,19 @@
     {
         LevelDatabaseController.Load();
 
+        // Both paths rebuild the category list for the saved group. The old category view goes
+        // with it, so a recycled instance is never mistaken for the current one.
+        CurrentCategoryGroupView.Value = CategoryGroupViewPool.ActiveItems[LevelDatabaseController.GroupIndex];
+        CategoryViewPool.ReturnAll();
+        CurrentCategoryView.Value = null;
+        for (var i = 0; i < LevelDatabaseController.CategoryGroup.Categories.Count; i++)
+        {
+            var item = RentCategoryView(i);
+            item.Descriptor.Value = LevelDatabaseController.CategoryGroup.Categories[i];
+        }
+
         if (LevelDatabaseController.IsLast())
         {
-            CurrentCategoryGroupView.Value = CategoryGroupViewPool.ActiveItems[LevelDatabaseController.GroupIndex];
-            
-            CategoryViewPool.ReturnAll();
-            for (var i = 0; i < LevelDatabaseController.CategoryGroup.Categories.Count; i++)
-            {
-                var item = RentCategoryView(i);
-                item.Descriptor.Value = LevelDatabaseController.CategoryGroup.Categories[i];
-            }
-
             Publish(new RequestScreenCommand()
             {
                 RequestScreenType = typeof(CategorySelectScreen)
@@ -667,16 +672,9 @@
         }
         else
         {
-            CurrentCategoryGroupView.Value = CategoryGroupViewPool.ActiveItems[LevelDatabaseController.GroupIndex];
-            CategoryViewPool.ReturnAll();
-            for (var i = 0; i < LevelDatabaseController.CategoryGroup.Categories.Count; i++)
-            {
-                var item = RentCategoryView(i);
-                item.Descriptor.Value = LevelDatabaseController.CategoryGroup.Categories[i];
-            }
-            
             CurrentCategoryView.Value = CategoryViewPool.ActiveItems[LevelDatabaseController.CategoryIndex];
             LevelViewPool.ReturnAll();
+            CurrentLevelView.Value = null;
             for (var i = 0; i < LevelDatabaseController.Category.Count; i++)
             {
                 var item = RentLevelView(i);
